The per-logo setup code is wordier than it needs to be. Enabling the logo uses an if/else that only switches a true or false into the same call. The click handler wraps each of the three exception names in an if/else that ends up assigning the same value either way. Please simplify both spots so they read plainly, with no change in behaviour.

Two parts of this class say very little in many lines. In `OnEnable`, the code checks `isCleared == false`, calls `transform.GetChild(0).gameObject.SetActive(false)` in one branch, and makes the same call with `true` in the other. The branch only decides which literal to pass, and that literal always equals `isCleared`. In `ClickToPlay`, each of the three exception fields gets its own if/else. When the field is not null, it is copied into `GameInformation`. Otherwise `GameInformation` gets `null`. In both cases the stored value is simply the field's value. The null checks add eighteen lines that decide nothing. A reader has to look at both branches to see that they match. Since every logo class probably follows this same pattern, the noise gets copied around.

For `OnEnable`, I want to read `isCleared` into a local first and then pass that local to `SetActive`. I could write `transform.GetChild(0).gameObject.SetActive(isCleared)` inline, but C# evaluates the receiver chain before the argument. That would run `GetChild(0)` before the `isCleared` getter. Today the getter runs first. If the object has no child and the `GameInformation.isLogoCleared` array is too short, the inline form would throw a different exception than the current code does. The local keeps the order: the array read first, then `GetChild(0)`. The getter is still read only once, as it is now. The existing comment about `GetChild(0)` needing a child stays true.

For the exception names, three direct assignments do the job: `exception_1_logo_name = Exception_1_Logo_Name`, and the same for 2 and 3. The comment above them says each slot is overwritten on every click, so stale names from an earlier logo never remain. That is still exactly true, because a direct assignment always writes, including when it writes `null`. So the comment stays as it is. The assignments keep their order, and nothing else in `ClickToPlay` moves. The save, load and `Playscene` load still happen after all the `GameInformation` fields are set.

Two examples. When `isCleared` is true, the current code takes the else branch and calls `SetActive(true)`. The new code stores `true` and calls `SetActive(true)`, so the result is the same. When it is false, both versions call `SetActive(false)`. In this class, `Exception_1_Logo_Name` is `"abc"` and the other two are `null`. The current code sets `exception_1_logo_name` to `"abc"` and the other two slots to `null`. The direct assignments produce exactly the same three values.

No public member, name or stored value changes, so callers and saved data are unaffected. A test should check two things. After `OnEnable`, the first child's active state matches `GameInformation.isLogoCleared[262]` for both true and false. After `ClickToPlay`, the three `GameInformation` exception slots hold `"abc"`, `null` and `null`, even when they held other names beforehand.

@@ -59,12 +59,8 @@
     //-------------------------------------------------------------
     private void OnEnable() {
         // GetChild(0) needs at least one child under this object; with none, enabling it throws.
-        if (isCleared == false) {
-            transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else {
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
+        bool cleared = isCleared;
+        transform.GetChild(0).gameObject.SetActive(cleared);
     }
     public void ClickToPlay() {
         GameInformation.image_Name = this.gameObject.GetComponent<Image>().sprite.name;
@@ -79,24 +75,9 @@
 
         // Each exception slot is overwritten on every click, so stale names from an earlier logo
         // do not remain in GameInformation.
-        if (Exception_1_Logo_Name != null) {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else {
-            GameInformation.exception_1_logo_name = null;
-        }
-        if (Exception_2_Logo_Name != null) {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else {
-            GameInformation.exception_2_logo_name = null;
-        }
-        if (Exception_3_Logo_Name != null) {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else {
-            GameInformation.exception_3_logo_name = null;
-        }
+        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 
         SaveAllInformation.SaveInformations();
         LoadAllInformation.LoadInformation();
